Every status message shown through the status timer disappears after exactly three visible seconds, and nothing can change that. Short confirmations and longer warnings or error explanations get the same time, so a message with more to read can vanish before it has been read, and a window that wants quicker hints cannot have them. Owners should be able to choose how long a timer's messages stay visible. They should also be able to give one particular message a different time. Existing users must keep today's three-second behaviour unchanged, and nonsensical durations should be refused clearly rather than silently misbehaving.

The timer keeps a single constant, `VisibleSeconds = 3f`, and uses it in two places: `Restart()` sets `_remaining` to it, and `Tick` sets `_remaining` to it again whenever it notices that the label's text differs from `_lastSeenText`. So no matter how a countdown starts, it always lasts three visible seconds. The only knob the constructor offers is `followTextChanges`. That explains the limitation: the duration is not state of the timer at all. It is baked into the type.

I want two levels of control. The first is a per-timer duration, given once at construction and used for every message the timer picks up on its own. The second is a per-message duration, given when the owner explicitly restarts the countdown for a message it has just set. The per-timer value belongs in a readonly field, `_visibleSeconds`, set from a new optional constructor parameter. I rename the constant to `DefaultVisibleSeconds` and use it as that parameter's default. The existing call that passes the label, `RestoreStatusHint` and `true` still compiles and still gets three seconds. The parameter goes last, so positional calls are unaffected.

For the per-message duration, the obvious shape is an overload, `Restart(float visibleSeconds)`. The parameterless `Restart()` becomes a one-line delegation to it with `_visibleSeconds`, so there is only one body that records the text and arms the countdown. I considered making the custom duration sticky by storing it and reusing it on the next text change. I rejected that because `Tick`, when following text changes, resets on any text change, including the owner's own next message. A long time meant for one error would leak onto the ordinary hint that follows. So the text-change branch in `Tick` uses `_visibleSeconds`, and a custom time lives only in `_remaining` for the message that was active when `Restart(float)` was called. The doc comment on the overload says this, so nobody expects otherwise.

The ordering with `Tick` matters for the overload to be useful. An owner sets the label text and calls `Restart(5f)` in the same frame. `Restart` records `_lastSeenText` as the new text. On the next `Tick` with `followTextChanges` on, the comparison finds no change, so it does not overwrite the five seconds with the default. If the owner ticks before calling `Restart`, the change branch runs first and arms the default, and the later `Restart(5f)` replaces it. Either order ends with the custom time.

Validation has to sit in one shared place, because both the constructor and the overload accept a duration. A private static `CheckSeconds` rejects anything that is not strictly positive, and the `!(seconds > 0f)` form also catches NaN, since every comparison with NaN is false. It also rejects infinity. A zero or negative time would make the message expire on its first visible tick, which is almost certainly a caller bug. An infinite time would never expire, and `Stop` already covers the case of holding a message. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That fits a constructor argument and matches what the overload's callers would expect. It uses only `System`, which is already imported. I also expose the configured value as a read-only `VisibleSeconds` property. Owners that compute a longer time relative to the usual one can read it instead of duplicating the 3. Renaming the private constant frees that name without touching anything outside the class.

Several comments now say things that are no longer strictly true. The file header says the callback fires "once three visible seconds have passed", and the class summary says "three seconds". The summary becomes "a set time, three seconds by default" and mentions the per-message overload, and the header now says three seconds unless the owner chooses another, per timer or per message. In `Tick`, the comment about "the full three seconds" becomes the timer's full visible time. The comment that expiry comes on the 188th tick at 0.016 s per frame is only true for the default, so it now says "with the default three seconds".

Checking that number against the unchanged arithmetic: `_remaining` starts at 3 and loses 0.016 per visible tick. After 187 ticks about 0.008 remains, which is still above zero, so the early return holds. The 188th tick takes it to about −0.008, the `> 0f` test fails, and `_onExpired` runs. Under the new code, a timer built with the default behaves identically. A timer built with `visibleSeconds: 5f`, or a message armed with `Restart(5f)`, needs 5 / 0.016 = 312.5 ticks. After 312 ticks about 0.008 remains, and the callback fires on the 313th visible tick. Hidden frames still return before the subtraction, so the pause-while-hidden behaviour applies the same way to custom durations.

Edge cases. `Restart(float)` with empty text still arms nothing, because `_running` is still computed from `_lastSeenText.Length > 0`, but the duration is validated first. An invalid value throws even when there is nothing to show, which I prefer to hiding the bug until a message appears. The post-callback `_lastSeenText = CurrentText()` is untouched, so a callback that clears the label or restores a hint is still not mistaken for a new message. That means a restored hint does not start a countdown of its own. `Stop` is untouched too.

Tests should pin down several things. The default constructor still fires on the 188th visible 0.016 s tick and not on the 187th. A constructor duration of 5 fires on the 313th. `Restart(5f)` after setting text overrides a default-duration timer, and the next detected text change reverts to the default. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` from both the constructor and the overload. Hidden frames do not consume a custom duration.

Nothing else in the class needs to change. `CurrentText` and `IsVisible` are independent of the duration, and the owner's per-frame `Tick(deltaTime)` call works as before.

@@ -1,5 +1,6 @@
 /*
- * Counts down a label's visible time and calls a callback once three visible seconds have passed.
+ * Counts down a label's visible time and calls a callback once its visible duration has passed
+ * (three seconds unless the owner chooses another, per timer or per message).
  * Restart or a detected text change starts the countdown, Tick subtracts frame time only while the
  * label is on a panel and not hidden, and Stop halts it without firing.
  */
@@ -10,31 +11,48 @@
 namespace StoragePP
 {
     /// <summary>
-    /// Expires a label's status message after it has been visible for three seconds.
+    /// Expires a label's status message after it has been visible for a set time, three seconds
+    /// by default. A single message may be given its own time through <see cref="Restart(float)"/>.
     /// The owner ticks it every frame because the label's text may change without an event.
     /// </summary>
     public class StatusMessageTimer
     {
-        private const float VisibleSeconds = 3f;
+        private const float DefaultVisibleSeconds = 3f;
 
         private readonly Mafi.Unity.UiToolkit.Library.Label _label;
         private readonly Action _onExpired;
         private readonly bool _followTextChanges;
+        private readonly float _visibleSeconds;
         private float _remaining;
         private bool _running;
         private string _lastSeenText = "";
 
-        public StatusMessageTimer(Mafi.Unity.UiToolkit.Library.Label label, Action onExpired, bool followTextChanges = true)
+        public StatusMessageTimer(Mafi.Unity.UiToolkit.Library.Label label, Action onExpired, bool followTextChanges = true,
+            float visibleSeconds = DefaultVisibleSeconds)
         {
             _label = label;
             _onExpired = onExpired;
             _followTextChanges = followTextChanges;
+            _visibleSeconds = CheckSeconds(visibleSeconds, nameof(visibleSeconds));
         }
+
+        /// <summary>The visible time each message gets unless Restart is given another.</summary>
+        public float VisibleSeconds => _visibleSeconds;
 
         public void Restart()
         {
+            Restart(_visibleSeconds);
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current text with its own visible time. A later text change
+        /// detected by Tick goes back to the timer's usual time.
+        /// </summary>
+        public void Restart(float visibleSeconds)
+        {
+            float seconds = CheckSeconds(visibleSeconds, nameof(visibleSeconds));
             _lastSeenText = CurrentText();
-            _remaining = VisibleSeconds;
+            _remaining = seconds;
             // Empty text never starts a countdown.
             _running = _lastSeenText.Length > 0;
         }
@@ -53,16 +71,16 @@
                 if (!string.Equals(current, _lastSeenText, StringComparison.Ordinal))
                 {
                     _lastSeenText = current;
-                    _remaining = VisibleSeconds;
+                    _remaining = _visibleSeconds;
                     _running = current.Length > 0;
-                    // The frame that sees a change restarts the full three seconds and spends none
-                    // of its own time.
+                    // The frame that sees a change restarts the timer's full visible time and spends
+                    // none of its own time.
                     return;
                 }
             }
             if (!_running) return;
-            // Hidden time pauses the countdown; at 0.016 s per visible frame, expiry comes on the
-            // 188th visible tick.
+            // Hidden time pauses the countdown; with the default three seconds at 0.016 s per visible
+            // frame, expiry comes on the 188th visible tick.
             if (!IsVisible(_label.RootElement)) return;
 
             _remaining -= deltaTime;
@@ -73,6 +91,14 @@
             // Recording the text after the callback means text the callback sets, such as clearing
             // it, is not taken as a new message.
             _lastSeenText = CurrentText();
+        }
+
+        private static float CheckSeconds(float seconds, string paramName)
+        {
+            // NaN fails the comparison, and an endless time would never expire; Stop ends a message early instead.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Visible time must be a positive, finite number of seconds.");
+            return seconds;
         }
 
         private string CurrentText()
